Dragging the voice volume slider in the settings can leave it between two steps. The row then shows a fractional number such as 3.7 and saves a level to match, yet the next time the row is set up it rounds that level and shows 4. The number on screen, the handle and the saved volume should agree. The voice slider should rest only on whole steps from 0 to 10, the label should only ever show a whole number, and the volume saved and applied should be exactly that many tenths.

Initialize treats the voice row as a stepped control. It sets the range to 0 through 10, multiplies the stored voiceVolume by ten, rounds the result with Mathf.RoundToInt and assigns it to the slider. The comment beside it even speaks of "step 4". Nothing there tells the slider to keep to steps, though. A Unity Slider accepts any float in its range unless wholeNumbers is on, and that property is off by default, so the row depends on whoever set up the slider having ticked it.

The handler has no such idea of steps. HandleVoiceVolumeChanged takes the float it receives, divides it by 10f, stores the result and writes value.ToString() straight into the label. So the two directions disagree: going from volume to slider rounds, while going from slider to volume does not. That mismatch is the cause, and it probably goes unnoticed with a keyboard or gamepad, because Unity moves a 0 to 10 slider by one unit per press even without whole numbers. A pointer drag is what lands in between.

Take a drag that stops at 3.7. Under the present lines the label reads "3.7", voiceVolume becomes 0.37 and ChangeBaseVolume receives 0.37. When Initialize next runs on a fresh row, 0.37 times ten rounds to 4, so the handle and label say 4 while the stored volume is still 0.37. With whole steps on, the same drag settles the slider at 4 before the event is raised; the label reads "4", and 0.4 is both stored and applied. A drag to exactly 4 gives 0.4 and "4" in both versions, so the positions that already worked keep their results.

The main remedy is to set slider.wholeNumbers in Initialize, next to the range. Rounding only in the handler is tempting because it touches less, but it would fix the label and the stored number while the handle still sat at 3.7, and I want all three to agree. Pushing a rounded value back into the slider from the handler would move the handle, but it would raise the event again from inside its own callback. The slider already has a property for exactly this, so I use it and let it do the snapping.

The handler still has to get from the event's float to something it can print as a step, so it converts with Mathf.RoundToInt and works with an int from there on. With whole numbers on, that conversion changes nothing about the value. It does mean the handler is right by itself if somebody later turns the property off, and an int can never print a decimal part or a culture-dependent separator in the label.

The factor of ten currently appears as the slider maximum, as the multiplier in Initialize and as the divisor in the handler. Since the defect is that the two directions drifted apart, I give them one shared constant, MaxStep, and a small pair of conversions, VolumeToStep and StepToVolume. ShowStep then becomes the only place that writes the label, and it takes an int. StepToVolume divides by a float, because an integer division would turn every step below ten into silence; step 4 still yields the same 0.4 as before.

Order and range matter in Initialize. The whole-number setting goes in before the value is assigned and before the listener is attached, so any snapping it causes does not reach HandleVoiceVolumeChanged on that first setup. I keep reading the label's number back from the slider instead of from the conversion: a stored volume of 1.5 converts to 15, the slider clamps it to 10, and the label says 10 just as it does today. A stored volume of 0.37 from an earlier drag is still displayed as 4 and is not rewritten merely because the row is set up; it becomes an exact tenth the next time the player moves the slider. Changing a saved setting without the player touching it seems worse to me than that leftover.

The title scene builds this row through SliderRow, passing the field names "voiceSlider" and "voiceNumber" as strings, so both fields keep their names and types. The header comment needs adjusting too. It says the row is bound the same way as the sound-effect row, which I can no longer promise once this one enforces steps; whether that row has the same gap still has to be checked separately.

A test should start from a slider with wholeNumbers off, call Initialize and assign 3.7, then expect a slider value of 4, a label of "4" and a voiceVolume of 0.4. It should also pin the ends, with 0 giving 0 and 10 giving 1, and confirm that initialising from 0.37 shows 4 while leaving the stored volume alone.

@@ -1,8 +1,8 @@
 /*
- * Binds the voice volume slider the same way as the sound-effect row. Initialize sets a 0–10
- * range, fills it from GameManager.instance.voiceVolume times ten, shows that number, and then
- * listens for changes. Each change saves value/10, updates the label and applies the level through
- * VOICEManager. SetNavigation links up to the BGM row's selected control and down to the
+ * Binds the voice volume slider, which rests on whole steps only. Initialize sets a 0–10 range,
+ * fills it from GameManager.instance.voiceVolume times ten, shows that step, and then listens for
+ * changes. Each change shows the new step, saves it as that many tenths and applies the level
+ * through VOICEManager. SetNavigation links up to the BGM row's selected control and down to the
  * DisplayLine row's.
  */
 using KanKikuchi.AudioManager;
@@ -24,6 +24,10 @@
         [SerializeField]
         private SettingsCategoryType categoryType;
 
+        // The slider runs from 0 to this step, which stands for full volume. Both conversions
+        // between step and volume use it, so they stay the inverse of each other.
+        private const int MaxStep = 10;
+
         public SettingsCategoryType CategoryType
         {
             get { return categoryType; }
@@ -35,10 +39,14 @@
             if (slider != null)
             {
                 slider.minValue = 0;
-                slider.maxValue = 10;
+                slider.maxValue = MaxStep;
+                // A drag could otherwise stop between two steps, such as 3.7, and save a level that
+                // the rounding below would show as 4 the next time.
+                slider.wholeNumbers = true;
                 // Example: a voiceVolume of 0.4 gives step 4.
-                slider.value = Mathf.RoundToInt(GameManager.instance.voiceVolume*10);
-                voiceNumber.text = slider.value.ToString();
+                slider.value = VolumeToStep(GameManager.instance.voiceVolume);
+                // Read back from the slider, which keeps the step inside its range.
+                ShowStep(Mathf.RoundToInt(slider.value));
                 // Subscribed after the initial value is set, so that assignment does not trigger
                 // HandleVoiceVolumeChanged.
                 slider.onValueChanged.AddListener(HandleVoiceVolumeChanged);
@@ -63,9 +71,11 @@
         }
         private void HandleVoiceVolumeChanged(float value)
         {
+            // The event hands over a float, but only whole steps are shown and saved.
+            int step = Mathf.RoundToInt(value);
             // Step 4 becomes 0.4, the inverse of the scaling in Initialize.
-            GameManager.instance.voiceVolume = value / 10f;
-            voiceNumber.text = value.ToString();
+            GameManager.instance.voiceVolume = StepToVolume(step);
+            ShowStep(step);
             VOICEManager.Instance.ChangeBaseVolume(GameManager.instance.voiceVolume);
         }
         public VenomSelectable[] GetButtonDictionary()
@@ -78,6 +88,25 @@
             // Always the single voice slider.
             return voiceSlider;
         }
+
+        // Stored volume to the nearest slider step.
+        private static int VolumeToStep(float volume)
+        {
+            return Mathf.RoundToInt(volume * MaxStep);
+        }
+
+        // Slider step to the volume that is stored and applied.
+        private static float StepToVolume(int step)
+        {
+            // Divided as float, otherwise every step below MaxStep would become 0.
+            return step / (float)MaxStep;
+        }
+
+        // Takes an int so that the label can never show a fraction.
+        private void ShowStep(int step)
+        {
+            voiceNumber.text = step.ToString();
+        }
     }
 
 
